A mapping entry whose parameter type is int?, float? or double? can never be imported: every row for it fails with the "converter was not found" exception, even when the text is an ordinary number. Optional numeric parameters should import just like their plain counterparts. When the imported value for such an entry is blank, the parameter counts as not supplied and is left out of the import, with no property and no error. Plain int, float and double entries, arrays and types that really are unsupported must behave as they do now, so that faulty input and faulty mappings still surface.

ToProperty picks a parser by comparing item.ParameterType with typeof(int), typeof(float), typeof(double) and the two array types, one after another. These are exact comparisons of Type objects, and typeof(int?) is a different Type from typeof(int). The comment above the first check admits as much: any other type, int? included, ends in the exception. So an optional number falls past every branch, although the parser for its text is there in the same method.

Take an entry with ShortName "n" and ParameterType int?, and the imported pair "n" and "12". Under the present lines the comparison with typeof(int) is false, and so are all the later ones, so the call ends in ImportParameterConverterException with the text "An proper converter was not found for imported parameter n". Nothing is wrong with the row; the mapping merely says that the parameter may be absent. Under the new lines the type is first reduced to int, the first comparison succeeds, and the pair goes to ImportParameterConverter.GetInt just as it would for a plain int entry.

The reduction is Nullable.GetUnderlyingType with a fallback to the declared type, held in a local called valueType. For int? it yields int; for int, decimal or an array it yields null and the fallback keeps the declared type. The alternative is to widen each comparison, as in typeof(int) or typeof(int?), but that repeats the same rule three times and makes it easy to miss one. Rewriting the mapping entry's own ParameterType would be worse, since the entry belongs to whoever set Mapping and the information that it is optional would be lost.

Accepting the type alone is only half of the fix. An optional parameter is exactly the one that is likely to arrive with no text, and handing an empty string to GetInt would probably fail to parse. ToProperty already has a way to say that a parameter takes no part in the import: the branch just above the type checks returns null. I use the same result for a blank optional number. ImportData passes each imported row to ToProperty and takes the returned property, so it probably copes with null already; that is worth confirming, because blank optional values will make null more common.

The blank rule has to stay narrow. With the pair "n" and "" on an int? entry, the present lines throw the same exception as for "12", while the new ones return null. On a plain int entry, valueType equals item.ParameterType, the blank check does not apply, and the empty text still reaches GetInt, so whatever that method does with it stays as it is. A required number that is missing must not vanish quietly.

The other trap is an optional type that has no parser, such as decimal?. If the blank check looked only at whether the type is nullable, an empty decimal? value would be skipped and a mapping mistake would stay hidden until the first row with real text. That is why the check also asks whether the reduced type is int, float or double. A decimal? entry therefore keeps ending in the exception, blank or not. Blank means null, empty or only white space, tested with a null comparison and Trim, which works on any framework version this code might target.

Arrays need no such treatment. An array is a reference type and cannot be wrapped in Nullable, so those checks can go on reading item.ParameterType directly, and the new comment says so. An int?[] entry is an array of optional numbers, not an optional number, so it remains unsupported. That seems right, because it would raise a separate question about blank elements inside the list.

GetInt, GetSingle and GetDouble receive the whole mapping entry, which will now sometimes carry a nullable ParameterType. If one of them compares that property with an exact type, it would need attention too; I expect they use the entry mainly to name the resulting property, but it has to be checked. DirectionalityImportDataConverter derives from this class, and since ToProperty keeps its signature, anything it overrides or calls still fits.

Tests should pin down int?, float? and double? entries with a valid number giving the same property value as the plain types, and the same three with an empty string and with spaces giving null. Beside them belong the guards: a decimal? entry with a blank value still throws, and a plain int entry with a blank value is not turned into null by the new rule. Non-blank rubbish such as "abc" on an int? entry should behave exactly as it does on an int entry, since both now take the same path.

@@ -1,8 +1,11 @@
 /*
  * Turns one imported key/value text pair into an AlgorithmBlackboardProperty. The key is looked up
  * by ShortName in Mapping, and the entry's ParameterType picks the ImportParameterConverter method
- * that parses the value. Mapping must be set before ToProperty is called.
+ * that parses the value. An entry of type int?, float? or double? is parsed like its plain type,
+ * but a blank value for it counts as not supplied and gives no property.
+ * Mapping must be set before ToProperty is called.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.Algorithm.Core
@@ -42,19 +45,29 @@
                 return null;
             }
 
-            // Only int, float, double, int[] and double[] are handled, and only by exact type
-            // match. Any other type, int? included, ends in the exception below.
-            if (item.ParameterType == typeof(int))
+            // Only int, float, double, int[] and double[] are handled, with int?, float? and double?
+            // treated as the type they wrap. Any other type ends in the exception below. An array
+            // cannot be wrapped this way, so the array checks read ParameterType itself.
+            var valueType = Nullable.GetUnderlyingType(item.ParameterType) ?? item.ParameterType;
+
+            // A blank value for an optional number means that it was not supplied, so it is left
+            // out of the import. A blank value for a plain number still goes to its converter.
+            if (valueType != item.ParameterType && IsNumber(valueType) && IsBlank(keyValuePair.Value))
+            {
+                return null;
+            }
+
+            if (valueType == typeof(int))
             {
                 return ImportParameterConverter.GetInt(keyValuePair, item);
             }
 
-            if (item.ParameterType == typeof(float))
+            if (valueType == typeof(float))
             {
                 return ImportParameterConverter.GetSingle(keyValuePair, item);
             }
 
-            if (item.ParameterType == typeof(double))
+            if (valueType == typeof(double))
             {
                 return ImportParameterConverter.GetDouble(keyValuePair, item);
             }
@@ -72,5 +85,20 @@
 
             throw new ImportParameterConverterException(@"An proper converter was not found for imported parameter " + keyValuePair.Key);
         }
+
+        // True for the single number types that ToProperty can convert. An optional type outside
+        // this set must reach the exception even when its value is blank.
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(float)
+                || type == typeof(double);
+        }
+
+        // True when the imported text is missing or holds nothing but white space.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
